The `vault` command line accepts lines it cannot honour as written. `reseal` without `--to` parses successfully and yields no destination, a repeated option silently keeps only its last value, and `--confirm` is ignored with any operation other than `erase`, although a misplaced `--to` is already refused. Each of these should be rejected with a clear Spanish `ArgumentException`, even when repeated values agree. The usage text shown when nothing follows `vault` should also say which options each operation needs, rather than bracketing them all as optional. Well-formed lines must keep parsing exactly as they do today.

The parser's job is to turn the tokens after `vault` into an operation, an absolute path and, for `reseal`, a destination. It is strict in some spots: an erase needs its confirmation word, and `--to` with anything but `reseal` is refused, with a comment saying that this beats silently ignoring it. That principle is not applied evenly, and the three gaps I want to close are all departures from it.

The clearest gap is `reseal` without a destination. The documentation of `TargetProtectionLevel` says it holds a custody mode name for `reseal` and null otherwise. The only check on that value looks at the opposite case, a destination supplied with a different operation. So `reseal --runtime-config agent.runtime.json` goes straight through to the return statement and produces `Reseal` with a null target, which contradicts the record's own description. Under the new lines the same input throws, with a message saying that a destination has to be given through `--to tpm|os|file`.

Whoever runs the operation probably has to deal with that null somehow, either by failing later or by choosing something itself. I still need to check that nothing downstream treats a null target as a meaningful request. From the contract on the record I read it as an omission, and the parser is the right place to report it, because it knows which option was left out and has not started any work.

The second gap is repetition. The loop assigns to a local every time it meets an option, and its comment states that the last value wins. With `reseal --runtime-config a.json --to os --to tpm` the result today targets `Tpm`, and the `os` the operator also typed vanishes without a word. With two `--runtime-config` options the command acts on the second file only. For maintenance work on a particular file, guessing which of two answers was intended is the wrong default, so the new lines answer both examples with a message that the option may appear only once.

The third gap is `--confirm`. It is read for every operation but compared only when the operation is `Erase`. So `rotate --runtime-config a.json --confirm BORRAR` parses today as a plain rotation. An operator who types the erase word next to `rotate` has most likely picked the wrong verb, and the line deserves the same treatment as a stray `--to`. I mirror the existing wording for that case, so the two messages read alike, and I leave the erase comparison itself untouched.

For the repetition check I considered keeping a set of options already seen. It would work, but the three locals already carry that information: they start as null, and both a returned operand and a translated destination are non-null strings. Passing the current local to `ValueOf` as the previous value is enough, and it keeps the rule in one place instead of three copies inside the switch cases. Because the test is for null and not for emptiness, an empty first operand still counts as an occurrence.

Inside `ValueOf` the order matters a little. The missing-operand check stays first, so `--to os --to` with nothing after it still complains that `--to` needs a value, as it does now. Only when there is an operand does the repetition check run, and it runs before the index advances. For a repeated `--to` it also precedes the translation of the second destination, so a repeated option with a misspelled second value is reported as repeated. That is the more useful complaint, since correcting the spelling alone would not make the line acceptable.

I refuse repeats even when the two values are identical. Accepting equal ones would need a comparison, and for paths that raises questions about relative spelling and letter case that a command-line parser should not be answering. A script that repeats an option, even harmlessly, will start to fail, and that is one behaviour callers could notice on a line that used to do what they meant. The message names the option, so the correction is obvious.

The checks after the loop keep their present sequence, with the new ones slotted around the `--to` check. A missing path is still reported first, then a missing erase confirmation, then a misplaced `--confirm`, then a misplaced `--to`, and finally a `reseal` with no destination. A line with several faults therefore reports one at a time. Lines that already fail one of the existing checks after the loop keep the message they get today, unless they also repeat an option or combine a misplaced `--confirm` with a misplaced `--to`.

The usage text needs attention for the same reason. Today it puts both `--confirm BORRAR` and `--to tpm|os|file` in brackets after a joined list of all four operations, which suggests that they are optional and interchangeable. Once the parser insists on `--to` for `reseal`, that hint would be misleading. I prefer one form per shape of command: `rotate|verify` with just the path, `erase` with the confirmation, and `reseal` with the destination. It stays a single exception message that begins with the same words, now spread over three lines.

The host passes the tokens that follow `vault` directly to `Parse`, so the signature and the exception type should not move, and they do not. The record keeps its shape as well, and the new parameter on `ValueOf` is private to the type. The documentation of `Parse` and of the target does have to state the stricter contract, and the loop comment about the last value winning has to go, since it would become false.

Tests should pin down each refusal: `reseal` without `--to`, each of the three options given twice, including one case with equal values, and `--confirm` combined with `rotate`, `verify` and `reseal`. They should also hold the accepted forms steady: `rotate` and `verify` with only a path, `erase` with the exact word, and `reseal` with each of the three destinations, with the options in either order. A last case worth having is `--to os --to` with no final operand, to fix which of the two complaints comes first.

@@ -6,7 +6,10 @@
     /// </summary>
     /// <param name="Operation">The vault operation the command line asks for.</param>
     /// <param name="RuntimeConfigurationPath">Absolute path of the file whose custody mode the command edits.</param>
-    /// <param name="TargetProtectionLevel">Destination custody mode name (<c>Tpm</c>, <c>Os</c> or <c>File</c>) for <c>reseal</c>, otherwise <see langword="null"/>.</param>
+    /// <param name="TargetProtectionLevel">
+    /// Destination custody mode name (<c>Tpm</c>, <c>Os</c> or <c>File</c>) for <c>reseal</c>, where <see cref="Parse"/> always supplies it;
+    /// <see langword="null"/> for every other operation.
+    /// </param>
     public sealed record AgentVaultCommandOptions(
         AgentVaultOperation Operation,
         string RuntimeConfigurationPath,
@@ -17,12 +20,19 @@
         public const string EraseConfirmation = "BORRAR";
 
         /// <summary>
-        /// Parses the arguments that follow <c>vault</c> on the host command line.
+        /// Parses the arguments that follow <c>vault</c> on the host command line. Every operation needs <c>--runtime-config</c>;
+        /// <c>erase</c> also needs <c>--confirm</c> and <c>reseal</c> also needs <c>--to</c>. An <see cref="ArgumentException"/>
+        /// is thrown when a needed option is missing, when an option is given twice, or when it belongs to another operation.
         /// </summary>
         /// <param name="args">Tokens such as <c>erase --runtime-config C:\Agent\agent.runtime.json --confirm BORRAR</c>.</param>
         public static AgentVaultCommandOptions Parse(IReadOnlyList<string> args) {
             if (args.Count == 0) {
-                throw new ArgumentException("Uso: clm-agent vault rotate|erase|verify|reseal --runtime-config <path> [--confirm BORRAR] [--to tpm|os|file].");
+                // One form per set of options, so that none of them looks optional.
+                throw new ArgumentException(string.Join(
+                    Environment.NewLine,
+                    "Uso: clm-agent vault rotate|verify --runtime-config <path>",
+                    "     clm-agent vault erase --runtime-config <path> --confirm BORRAR",
+                    "     clm-agent vault reseal --runtime-config <path> --to tpm|os|file"));
             }
 
             // The first token must be the operation, and names are case-sensitive; every option
@@ -38,18 +48,18 @@
             string? runtimeConfigurationPath = null;
             string? confirmation = null;
             string? targetProtectionLevel = null;
-            // Starts at 1 because args[0] is the operation; a repeated option keeps its last
-            // value.
+            // Starts at 1 because args[0] is the operation. Each local stays null until its
+            // option appears, which is how ValueOf recognises a repeated one.
             for (int index = 1; index < args.Count; index++) {
                 switch (args[index]) {
                     case "--runtime-config":
-                        runtimeConfigurationPath = ValueOf(args, ref index, "--runtime-config");
+                        runtimeConfigurationPath = ValueOf(args, ref index, "--runtime-config", runtimeConfigurationPath);
                         break;
                     case "--confirm":
-                        confirmation = ValueOf(args, ref index, "--confirm");
+                        confirmation = ValueOf(args, ref index, "--confirm", confirmation);
                         break;
                     case "--to":
-                        targetProtectionLevel = ProtectionLevelOf(ValueOf(args, ref index, "--to"));
+                        targetProtectionLevel = ProtectionLevelOf(ValueOf(args, ref index, "--to", targetProtectionLevel));
                         break;
                     default:
                         throw new ArgumentException($"Argumento desconocido: '{args[index]}'.");
@@ -67,9 +77,21 @@
                 throw new ArgumentException("El borrado criptográfico es irreversible: hay que confirmarlo con '--confirm BORRAR'.");
             }
 
+            // Only erase reads the confirmation; next to another operation it suggests that the
+            // wrong one was typed.
+            if (confirmation is not null && operation != AgentVaultOperation.Erase) {
+                throw new ArgumentException("'--confirm' sólo tiene sentido con 'erase'.");
+            }
+
             // --to with any other operation is rejected rather than silently ignored.
             if (targetProtectionLevel is not null && operation != AgentVaultOperation.Reseal) {
                 throw new ArgumentException("'--to' sólo tiene sentido con 'reseal'.");
+            }
+
+            // Without a destination there is nothing to reseal to, so the omission is reported
+            // here instead of travelling on as a null target.
+            if (operation == AgentVaultOperation.Reseal && targetProtectionLevel is null) {
+                throw new ArgumentException("El re-sellado necesita un destino: hay que indicarlo con '--to tpm|os|file'.");
             }
 
             // Made absolute against the current directory at parse time, so later directory
@@ -92,11 +114,20 @@
         /// <param name="args">All host arguments after <c>vault</c>.</param>
         /// <param name="index">Current token index; advanced onto the value.</param>
         /// <param name="flag">Option name used in diagnostics.</param>
-        private static string ValueOf(IReadOnlyList<string> args, ref int index, string flag) {
+        /// <param name="previous">
+        /// Value already taken from an earlier occurrence of the option, or <see langword="null"/> if this is the first one.
+        /// </param>
+        private static string ValueOf(IReadOnlyList<string> args, ref int index, string flag, string? previous) {
             // A token starting with "--" is taken as the next option, so an operand can never
             // itself begin with "--".
             if (index + 1 >= args.Count || args[index + 1].StartsWith("--", StringComparison.Ordinal)) {
                 throw new ArgumentException($"{flag} necesita un valor.");
+            }
+
+            // Refused even when both values agree: choosing between two answers is not the
+            // parser's call, and comparing them would need rules of its own for paths.
+            if (previous is not null) {
+                throw new ArgumentException($"{flag} sólo puede aparecer una vez.");
             }
 
             // Pre-increment moves index onto the value; the loop's own increment then steps past
